The configuration-read coverage rests on a single set of device values. That set leaves the Y position at 0, picks one code page and one command mode, and only ever turns picture running on. A value the form shows by default, or shows for some unrelated reason, could pass unnoticed. The helper that builds the device's defaults file also has a weakness: a change whose name matches no line is silently ignored, so a misspelled name leaves the test checking values the device never had. Reads should be pinned with a second, different set of values, and a change naming no line should stop the test.

The only read test builds a defaults file through `Defaults` and starts the stand-in with it. It clicks `btnReadDeviceConfiguration` and then checks the boxes. Every value it checks is tied to one particular set of changes. `PD_POS_Y` is deliberately left at its default of 0. `COMMAND_MODE` is 3, `CODE_PAGE` is 16 and `PICTURE_RUNNING_MODE` is 1. None of these runs the other way.

If the form happened to show 0 in the Y box whatever the device answered, the test would still pass. The same holds if it always checked the "on" radio button, or always left the command mode combo on one index. A second read with values that differ on each of those points makes such a coincidence much less likely.

`Defaults` is what makes that easy, but it has a quiet failure mode. Inside the loop it takes the name before the first space. It then replaces any line starting with that name plus a space. If no line matches, the `Select` returns the lines unchanged and the file is written as if nothing were wrong. A typo such as `PD_POS_YY = 20` would produce the stand-in's ordinary defaults. The test would then assert values the device never sent, or fail in a confusing way.

The fix belongs in the helper, before the replacement runs. It checks `lines.Any` with the same `StartsWith(name + " ")` condition used by the replacement, so the check and the replacement cannot drift apart. When nothing matches, it throws an `ArgumentException` that names the missing item. Because the throw comes before `File.WriteAllLines`, no stray file is left in the temp folder.

I considered doing the check after the `Select`, by comparing the arrays, but a change whose value equals the default would look like "no change". That would be a false alarm, so checking for a matching name is the right test. Matching only the name plus a space keeps the existing rule that `PD_SIZE_W` must not hit a longer name that merely starts with it.

For the new read test I use `BG_COLOR = FFFFFF`, `PD_POS_Y = 20`, `CODE_PAGE = 19`, `COMMAND_MODE = 2`, `PICTURE_RUNNING_MODE = 0` and `PICTURE_RUNNING_PERIOD = 7`. FFFFFF splits into 255, 255, 255, and the red box reaching "255" serves as the sign that the reply was parsed. This mirrors the wait on "16" in the first read test. The default 000080 has red 0, so the wait cannot succeed before the reply arrives.

The pairing of code page 19 with "PC858_Euro", and of command mode index 2 with value 2, is already established by the advanced settings test in the sending direction. Reading them back is the natural counterpart. For picture running I assert that `radioPictureRunningOn` is not checked, rather than naming an "off" radio I have not seen referenced. A slide show speed of 7 confirms the period box follows the device, not the 25 from the other test. The defaults file is deleted after the line is disposed, as the first test does.

Finally, a small fact pins the helper's new behaviour. Passing `NO_SUCH_ITEM = 1` must throw `ArgumentException`. All existing calls keep working, since every name they pass (BG_COLOR, PD_SIZE_W and the rest) already has a line; the first read test's own comment relies on PD_POS_Y being in the file. As a worked example, today `Defaults(folder, "NO_SUCH_ITEM = 1")` returns a path to an unchanged copy of the defaults. Afterwards it throws before writing anything. `Defaults(folder, "PD_POS_Y = 20")` still returns a file whose PD_POS_Y line reads `PD_POS_Y = 20`.

@@ -11,7 +11,8 @@
 {
     public class SettingsTests
     {
-        // the stand-in's defaults with some values changed, as a defaults file for it
+        // the stand-in's defaults with some values changed, as a defaults file for it; a change
+        // whose name matches no line throws instead of being ignored
         private static string Defaults(string folder, params string[] changes)
         {
             // DefaultConfiguration.txt is read from the test binaries' folder.
@@ -19,6 +20,13 @@
             foreach (string change in changes)
             {
                 string name = change.Substring(0, change.IndexOf(' '));
+                // A change that matches no line would leave the defaults as they are and let a
+                // test check values the device never had, so it stops the test before any file
+                // is written.
+                if (!lines.Any(l => l.StartsWith(name + " ")))
+                {
+                    throw new ArgumentException("no line named " + name + " in DefaultConfiguration.txt", nameof(changes));
+                }
                 // Matching on the name plus a space keeps a change to PD_SIZE_W from overwriting a
                 // longer name such as PD_SIZE_W_X, which only starts with it.
                 lines = lines.Select(l => l.StartsWith(name + " ") ? change : l).ToArray();
@@ -118,6 +126,42 @@
             // longer uses it.
             File.Delete(defaults);
         });
+
+        [Fact]
+        public void ReadConfigurationShowsOtherValuesAndLeavesPictureRunningOff() => Ui.Run(() =>
+        {
+            string folder = Path.GetTempPath();
+            // Values unlike the first read test's, so a box that only happens to match is caught:
+            // a white background, a nonzero y position, PC858_Euro and picture running off.
+            string defaults = Defaults(folder, "BG_COLOR = FFFFFF", "PD_POS_Y = 20", "CODE_PAGE = 19", "COMMAND_MODE = 2",
+                "PICTURE_RUNNING_MODE = 0", "PICTURE_RUNNING_PERIOD = 7");
+            using (DisplayLine line = DisplayLine.WithStandIn("--defaults", defaults))
+            using (ToolWindow tool = new ToolWindow())
+            {
+                tool.Open(line);
+                tool.Click("btnReadDeviceConfiguration");
+                // FFFFFF splits into 255 for each component; the red box reaching "255" marks the
+                // reply as parsed.
+                Assert.True(tool.Pump(() => tool.Text("tbxBackgroungColorR") == "255", 5000), string.Join("\n", tool.Messages));
+                Assert.Equal(new[] { "255", "255", "255" }, new[] { "tbxBackgroungColorR", "tbxBackgroungColorG", "tbxBackgroungColorB" }.Select(tool.Text));
+                Assert.Equal("20", tool.Text("tbxPDAreaPositionY"));
+                // CODE_PAGE 19 is PC858_Euro and COMMAND_MODE 2 is index 2, the pairings the
+                // advanced settings test sends.
+                Assert.Equal("PC858_Euro", tool.Text("comboCodePage"));
+                Assert.Equal(2, tool.Get<ComboBox>("comboCommandMode").SelectedIndex);
+                // PICTURE_RUNNING_MODE = 0 leaves the "on" radio button clear.
+                Assert.False(tool.Get<RadioButton>("radioPictureRunningOn").Checked);
+                Assert.Equal("7", tool.Text("tbxPictureSlideShowSpeed"));
+            }
+            File.Delete(defaults);
+        });
+
+        [Fact]
+        public void DefaultsRefusesAChangeNamingNoLine()
+        {
+            // The throw comes before the file is written, so nothing is left to delete.
+            Assert.Throws<ArgumentException>(() => Defaults(Path.GetTempPath(), "NO_SUCH_ITEM = 1"));
+        }
 
         [Fact]
         public void BasicSettingsReachTheDevice() => Ui.Run(() =>
